When a form interface or a PDF template constant lacks one of the tags these tests read, the failure is unhelpful. Most reads dereference the attribute directly, so the run stops with a NullReferenceException that names neither the member nor the tag. The payer and recipient check fails without saying which field name is wrong. Missing tags should show up as ordinary assertion failures that name the member and the missing tag. One test should also list every template and interface that lacks a required tag in a single run. No existing check may be loosened.

Most reflection reads in this test class are written as `m.GetCustomAttribute<X>().Property`. `TypeOf` and `TitleOf` work this way, as do the form-level reads of `FormYearAttribute`, `ImportExportTitleAttribute` and `DisplayOrderAttribute`, the per-property reads of `DisplayOrderAttribute` and `PrintOrderAttribute` in the 1099-K test, and the EIN and name reads in the 1042-S test. If a tag is missing, `GetCustomAttribute` returns null and the property access throws. The header comment already admits this: a member missing the tag makes a test throw instead of failing an assertion. The test still goes red, but the report is a NullReferenceException inside a lambda. It names neither the member nor the attribute, so whoever reads it has to work that out by hand.

`PayerAndRecipientFieldsNameRealMembers` has the same gap in another form. It does `Assert.NotNull(typeof(Payer).GetProperty(...FieldName))`. When the name is misspelt, xunit reports a bare NotNull failure and does not say which interface property carried the bad name or what the name was. When `FieldName` is null, `GetProperty(null)` throws ArgumentNullException before any assertion runs.

I want one helper that every read goes through. Given a member and an attribute type, it returns the attribute, and when the attribute is missing it fails through `Assert.True(tag != null, message)`, with a message naming the member and the attribute type. I'll call it `TagOf<T>` with the constraint `where T : Attribute`, which matches the generic `GetCustomAttribute<T>` extension the file already uses. `TypeOf` and `TitleOf` keep their names and signatures and read through it. The other direct reads in the two contract tests and in the template `Single` predicate switch to it too. Member names come from a small `Describe` function that prefixes the declaring type when there is one. Top-level interfaces have a null `DeclaringType` and print just their name. Template constants print as `PrintFormSelect.<field>`.

I considered adding null checks at each call site instead. That would scatter the same three lines through lambdas such as the `PrintOrders<T>` local function and the `Where` predicates, where statements read badly. A single helper keeps the call sites as short as they are now. I also considered `Assert.NotNull`, but in xunit it takes no message, so it would not name the member. `Assert.True` with a message does, and it throws the same assertion exception inside a lambda, so the `Single`, `Where` and `Select` calls behave the same when every tag is present.

For the payer and recipient check, I'll read `FieldName` into a local and assert `field != null && typeof(Payer).GetProperty(field) != null`, with a message naming the interface property and the field name. The recipient loop gets the same treatment against `Person`. The check stays exactly as strict: it still passes only when a public property with that exact name exists. The null case now becomes an assertion failure instead of an ArgumentNullException.

Since `TagOf` fails at the first missing tag it meets, a broken template set would still be reported one member per run. So I'll add a test, `EveryTemplateAndInterfaceCarriesItsTags`, that collects every problem first and asserts once on the whole list. The tags it requires are the ones the existing tests already require everywhere. `TemplateChoiceByTypeYearAndTitle` calls `TypeOf` on every entry of `Templates` when it builds `runs`. Its `titled` filter calls `TitleOf` on every template. It calls `TypeOf` on every data interface in the final `Assert.All`. So every template needs `FormTypeAttribute` and `PrintFormTitleAttribute`, and every data interface needs `FormTypeAttribute`.

I deliberately leave `FormYearAttribute` on templates out of the new test. Today the `Single` predicate reads the year only after `TypeOf(f) == "1099-K"` has short-circuited, so a year on every template is not an existing requirement, and requiring it could fail on templates that are fine. Adding invariants the code does not already rely on is not what this is for.

Here is an example. Suppose one const field in `PrintFormSelect` has a `FormTypeAttribute` but no `PrintFormTitleAttribute`. Today `TemplateChoiceByTypeYearAndTitle` gets through the `Single` call, because `TitleOf` is evaluated only for 1099-K 2023 candidates, and then throws NullReferenceException while building `titled`. With the helper, the same spot fails with "PrintFormSelect.<field> has no PrintFormTitleAttribute". The new test fails too, listing "PrintFormSelect.<field> lacks PrintFormTitleAttribute" next to any other gaps. The second example is a payer-tagged property whose `FieldName` is a misspelling of a real `Payer` property. Today that gives an anonymous NotNull failure. Now the message names the interface and property, quotes the misspelt name and says `Payer` has no such property.

Some edge cases need care. `TagOf` uses `GetCustomAttribute<T>`, which throws AmbiguousMatchException if an attribute that allows several instances appears more than once. That is the same call the file makes today, so behaviour there is unchanged. The `PAYEES_name_1_` check reads all `ValidationAttribute`s through `GetCustomAttributes` and does not expect any particular one, so it stays as it is. The `RequiredAttribute` and `MaxLengthAttribute` checks in the 1042-S test keep their exact values: whitespace-only input must still fail, and the 41 and 40 boundary is untouched.

The header comment has to change, because its claim that a missing tag makes a test throw becomes false. It should say that reads go through a helper that fails an assertion naming the member, and it should mention the new test that lists all missing tags. The comment on the 1099-K DisplayOrder check still holds, since every property must still carry a `DisplayOrderAttribute` and the orders must still be exactly 0 to 56.

What the new test pins down is that the full template and interface sets carry the two tags the template test depends on, reported all at once. The rewritten helpers pin nothing new in value terms. Every existing equality, range and uniqueness assertion keeps its expected values, including the 36 runs and the 2023 year. Only the form of the failure changes when a tag is absent.

No caller outside this class uses these private helpers, and test methods are discovered by attribute, so keeping the method names matters only for continuity of test reports. I keep all existing test names.

@@ -1,8 +1,9 @@
 /*
  * Uses reflection to check that form interfaces and PDF template constants carry the tags that
  * callers read. DataInterfaces and Templates are gathered once in static fields and shared by
- * every test. TypeOf and TitleOf read their attribute without a null check, so a member missing
- * the tag makes a test throw instead of failing an assertion. The tests pin the 1099-K and 1042-S
+ * every test. Every tag is read through TagOf, so a member missing the tag fails an assertion
+ * that names the member and the attribute, and EveryTemplateAndInterfaceCarriesItsTags lists all
+ * such gaps in one run. The tests pin the 1099-K and 1042-S
  * contracts, check that payer and recipient field names exist on Payer and Person, and check the
  * grouping and uniqueness of templates.
  */
@@ -32,9 +33,25 @@
         static readonly FieldInfo[] Templates = typeof(PrintFormSelect)
             .GetFields(BindingFlags.Public | BindingFlags.Static).Where(f => f.IsLiteral).ToArray();
 
-        static string TypeOf(MemberInfo m) => m.GetCustomAttribute<FormTypeAttribute>().FormType;
+        /// <summary>
+        /// Names a member for failure messages, with its declaring type when it has one.
+        /// </summary>
+        static string Describe(MemberInfo m) => m.DeclaringType == null ? m.Name : $"{m.DeclaringType.Name}.{m.Name}";
 
-        static string TitleOf(FieldInfo f) => f.GetCustomAttribute<PrintFormTitleAttribute>().PrintFormTitle;
+        /// <summary>
+        /// Reads the attribute T from m. A missing tag fails an assertion naming the member and
+        /// the attribute, rather than throwing a NullReferenceException at the caller.
+        /// </summary>
+        static T TagOf<T>(MemberInfo m) where T : Attribute
+        {
+            var tag = m.GetCustomAttribute<T>();
+            Assert.True(tag != null, $"{Describe(m)} has no {typeof(T).Name}");
+            return tag;
+        }
+
+        static string TypeOf(MemberInfo m) => TagOf<FormTypeAttribute>(m).FormType;
+
+        static string TitleOf(FieldInfo f) => TagOf<PrintFormTitleAttribute>(f).PrintFormTitle;
 
         [Fact]
         public void Form1099KContract()
@@ -42,18 +59,18 @@
             var form = typeof(I_1099_K);
             Assert.True(form.IsDefined(typeof(DataInterfaceAttribute)));
             Assert.Equal("1099-K", TypeOf(form));
-            Assert.Equal(2023, form.GetCustomAttribute<FormYearAttribute>().FormYear);
-            Assert.Equal("1099-K", form.GetCustomAttribute<ImportExportTitleAttribute>().ImportExportTitle);
-            Assert.Equal(35, form.GetCustomAttribute<DisplayOrderAttribute>().DisplayOrder);
+            Assert.Equal(2023, TagOf<FormYearAttribute>(form).FormYear);
+            Assert.Equal("1099-K", TagOf<ImportExportTitleAttribute>(form).ImportExportTitle);
+            Assert.Equal(35, TagOf<DisplayOrderAttribute>(form).DisplayOrder);
 
             var props = form.GetProperties();
             // Requires every property to have a DisplayOrder, and the orders to be exactly 0 to 56
             // with no gap or duplicate.
             Assert.Equal(Enumerable.Range(0, 57),
-                props.Select(p => p.GetCustomAttribute<DisplayOrderAttribute>().DisplayOrder).OrderBy(o => o));
+                props.Select(p => TagOf<DisplayOrderAttribute>(p).DisplayOrder).OrderBy(o => o));
             // Collects the sorted PrintOrder values of the properties tagged with T.
             int[] PrintOrders<T>() where T : Attribute => props.Where(p => p.IsDefined(typeof(T)))
-                .Select(p => p.GetCustomAttribute<PrintOrderAttribute>().PrintOrder).OrderBy(o => o).ToArray();
+                .Select(p => TagOf<PrintOrderAttribute>(p).PrintOrder).OrderBy(o => o).ToArray();
             // Payer boxes take print orders 11 to 20 and recipient boxes take 0 to 10, so the two
             // sets never overlap.
             Assert.Equal(Enumerable.Range(11, 10), PrintOrders<IPayerAttribute>());
@@ -70,18 +87,18 @@
             var form = typeof(I_1042_S);
             Assert.True(form.IsDefined(typeof(DataInterfaceAttribute)));
             Assert.Equal("1042-S", TypeOf(form));
-            Assert.Equal(2023, form.GetCustomAttribute<FormYearAttribute>().FormYear);
-            Assert.Equal(34, form.GetCustomAttribute<DisplayOrderAttribute>().DisplayOrder);
+            Assert.Equal(2023, TagOf<FormYearAttribute>(form).FormYear);
+            Assert.Equal(34, TagOf<DisplayOrderAttribute>(form).DisplayOrder);
 
             var ein = form.GetProperty(nameof(I_1042_S.Withholding_agents_EIN_));
-            Assert.Equal("12a Withholding agent's EIN", ein.GetCustomAttribute<ImportExportColumnNameAttribute>().ImportExportColumnName);
-            Assert.Equal("Box 12a EIN", ein.GetCustomAttribute<SbaPrintColumnNameAttribute>().SbaPrintColumnName);
-            Assert.Equal(11, ein.GetCustomAttribute<MaxLengthAttribute>().Length);
+            Assert.Equal("12a Withholding agent's EIN", TagOf<ImportExportColumnNameAttribute>(ein).ImportExportColumnName);
+            Assert.Equal("Box 12a EIN", TagOf<SbaPrintColumnNameAttribute>(ein).SbaPrintColumnName);
+            Assert.Equal(11, TagOf<MaxLengthAttribute>(ein).Length);
             // RequiredAttribute rejects a string of only whitespace unless AllowEmptyStrings is
             // set.
-            Assert.False(ein.GetCustomAttribute<RequiredAttribute>().IsValid("   "));
+            Assert.False(TagOf<RequiredAttribute>(ein).IsValid("   "));
 
-            var name = form.GetProperty(nameof(I_1042_S.Withholding_agents_name1_)).GetCustomAttribute<MaxLengthAttribute>();
+            var name = TagOf<MaxLengthAttribute>(form.GetProperty(nameof(I_1042_S.Withholding_agents_name1_)));
             // The limit is 40: 41 characters fail and 40 pass.
             Assert.False(name.IsValid(new string('A', 41)));
             Assert.True(name.IsValid(new string('A', 40)));
@@ -93,10 +110,33 @@
             var props = DataInterfaces.SelectMany(t => t.GetProperties()).ToArray();
             // GetProperty returns null when no public property has that name, so each FieldName
             // must match a Payer member exactly.
+            // A null FieldName fails here too, instead of making GetProperty throw.
             foreach (var p in props.Where(p => p.IsDefined(typeof(IPayerAttribute))))
-                Assert.NotNull(typeof(Payer).GetProperty(p.GetCustomAttribute<IPayerAttribute>().FieldName));
+            {
+                var field = p.GetCustomAttribute<IPayerAttribute>().FieldName;
+                Assert.True(field != null && typeof(Payer).GetProperty(field) != null,
+                    $"{Describe(p)} names payer field '{field}', which Payer lacks");
+            }
             foreach (var p in props.Where(p => p.IsDefined(typeof(IRecipientAttribute))))
-                Assert.NotNull(typeof(Person).GetProperty(p.GetCustomAttribute<IRecipientAttribute>().FieldName));
+            {
+                var field = p.GetCustomAttribute<IRecipientAttribute>().FieldName;
+                Assert.True(field != null && typeof(Person).GetProperty(field) != null,
+                    $"{Describe(p)} names recipient field '{field}', which Person lacks");
+            }
+        }
+
+        [Fact]
+        public void EveryTemplateAndInterfaceCarriesItsTags()
+        {
+            // The template test reads the type and title of every template and the type of every
+            // data interface. This gathers every missing tag first, so one run lists them all.
+            var missing = Templates
+                .SelectMany(f => new[] { typeof(FormTypeAttribute), typeof(PrintFormTitleAttribute) }
+                    .Where(a => !f.IsDefined(a)).Select(a => $"{Describe(f)} lacks {a.Name}"))
+                .Concat(DataInterfaces.Where(t => !t.IsDefined(typeof(FormTypeAttribute)))
+                    .Select(t => $"{Describe(t)} lacks {nameof(FormTypeAttribute)}"))
+                .ToArray();
+            Assert.True(missing.Length == 0, string.Join("; ", missing));
         }
 
         [Fact]
@@ -104,7 +144,7 @@
         {
             // Single demands exactly one such template and throws on zero or on two.
             var copyB = Templates.Single(f => TypeOf(f) == "1099-K"
-                && f.GetCustomAttribute<FormYearAttribute>().FormYear == 2023 && TitleOf(f) == "Copy B");
+                && TagOf<FormYearAttribute>(f).FormYear == 2023 && TitleOf(f) == "Copy B");
             Assert.Equal("5326_LKB-1099K-2023-Backer-FrVwing.pdf", copyB.GetRawConstantValue());
 
             // Among titled templates, each type and title pair must appear once.
